The space dock ship picker fails noisily and unhelpfully when the scene is not set up the way it expects. If MGR_SpaceDock or Main Camera is missing, or lacks the components the picker talks to, it throws a NullReferenceException every frame and never says what is missing. A click on a sub-object collider with no parent ship also throws. Clicks that hit something unselectable, or nothing, give little clue why.

I want one clear error naming the missing piece, after which picking switches itself off. A parentless sub-object should produce a warning. Ignored hits and misses should say why nothing was selected. This includes a more detailed "No Ship Selected" message.

Today Start looks up MGR_SpaceDock and Main Camera with GameObject.Find, stores whatever comes back and sets pickCount to 0. Nothing checks the result. Every other access happens in LateUpdate. Off iPhone, it reads overUI from the touchTestS component on mainCamera on every frame. Then it reads shipSelectorVisible from the MGR_SpaceDockS component on MGR_SpaceDock. If either object is missing, or the component is not attached, these calls throw a NullReferenceException. They throw again on every frame, and the message only gives a line number. The component is added to a camera from scene-building code elsewhere, probably including scenes without a space dock manager, so this case is realistic.

The fix belongs at startup. That is where the references are resolved, and the set of required pieces is fixed there. mouseOrbitS on Main Camera and MGR_SpaceDockS on MGR_SpaceDock are always needed. touchTestS on Main Camera is needed only when the platform is not IPhonePlayer, because only then does LateUpdate read from it. I check each in Start, in the order the picker depends on them. On the first failure I log one error that names the missing object or component, then set enabled to false so LateUpdate stops running. Disabling is better than guarding every access in LateUpdate. Guards in LateUpdate would either spam a log line per frame or hide the problem, and the picker cannot do anything useful without these pieces anyway. setWaitHit stays callable, since it only writes a field. A small private method builds the shared error text and flips enabled, so the five checks do not repeat the same two lines.

The null tests use the casts already in the file, such as GetComponent(typeof(MGR_SpaceDockS)) as MGR_SpaceDockS. After the cast, the static type is a Unity object, so == null uses Unity's own comparison and also catches the placeholder object the editor returns for a missing component.

The second weakness is in the sub-object branch. When the hit collider is tagged USFSubObject or NANSubObject, the code reads hit.collider.transform.parent.gameObject three times. It assumes every sub-object sits under a ship. A sub-object placed at the scene root has a null parent, so the first of those reads throws before anything is focused. I read the parent transform once. If it is null, I log a warning that names the object and its tag, and return without touching the camera or the dock manager. Otherwise the same ship object goes to setFocus and setFocusedShip as before.

Third, a hit on an object with any other tag is logged only as "SD Object Hit" plus the object, and then nothing happens. From that line a developer cannot tell whether the click was ignored on purpose. I add a final else that says the hit was ignored, gives its actual tag and lists the four accepted tags. The comment above the object-hit log claims untagged hits change nothing. That stays true, but I reword it to mention that the reason is now reported. A miss used to log only "No Ship Selected". It now keeps that prefix and adds that nothing was hit within 100 units under the cursor, plus the mouse position. The 100 comes straight from the Physics.Raycast distance a few lines above. Anyone filtering logs on the old text will still match the prefix.

Example one: a scene with a Main Camera but no MGR_SpaceDock. Today Start stores null, and the first LateUpdate throws a NullReferenceException when it reaches the MGR_SpaceDock access. On non-iPhone platforms the overUI read happens first and succeeds only if touchTestS exists. The exception then repeats every frame. After the change, Start logs a single error and disables the component: "touchShipTest_SD: no GameObject named MGR_SpaceDock was found; ship picking is disabled". Nothing further is logged.

Example two: a click hits a collider tagged NANSubObject whose transform has no parent. Today hit.collider.transform.parent is null, so building the "SD Ship SELECTED" log string throws. After the change, the warning reads "SD sub-object" followed by the object, "tagged NANSubObject has no parent ship; selection ignored". Focus stays where it was.

The things that do not change: the waitHit gate, the shipSelectorVisible gate, the overUI read, the layer mask, the ray length and the NAN/USF branch. Behaviour in a correctly built dock scene is identical apart from the longer miss message and the extra line for ignored tags.

Tests should pin down three things. Each missing object or component produces exactly its own error and leaves the component disabled. A missing touchTestS is tolerated on iPhone. A parentless sub-object hit neither throws nor calls setFocus or setFocusedShip, while a parented one still focuses the parent.

@@ -23,11 +23,43 @@
         MGR_SpaceDock = GameObject.Find("MGR_SpaceDock");
         mainCamera = GameObject.Find("Main Camera");
         pickCount = 0;
+        if (MGR_SpaceDock == null)
+        {
+            disablePicking("no GameObject named MGR_SpaceDock was found");
+            return;
+        }
+        if ((MGR_SpaceDock.GetComponent(typeof(MGR_SpaceDockS)) as MGR_SpaceDockS) == null)
+        {
+            disablePicking("MGR_SpaceDock has no MGR_SpaceDockS component");
+            return;
+        }
+        if (mainCamera == null)
+        {
+            disablePicking("no GameObject named Main Camera was found");
+            return;
+        }
+        if ((mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS) == null)
+        {
+            disablePicking("Main Camera has no mouseOrbitS component");
+            return;
+        }
+        if (Application.platform != RuntimePlatform.IPhonePlayer && (mainCamera.GetComponent(typeof(touchTestS)) as touchTestS) == null)
+        {
+            disablePicking("Main Camera has no touchTestS component to report overUI");
+        }
     }
 
     public void setWaitHit(int setWait)
     {
         waitHit = setWait;
+    }
+
+    // Reports why picking cannot work in this scene and switches the component off, so
+    // LateUpdate does not throw on every frame.
+    private void disablePicking(string reason)
+    {
+        Debug.LogError("touchShipTest_SD: " + reason + "; ship picking is disabled");
+        enabled = false;
     }
 
     public void LateUpdate()
@@ -59,7 +91,8 @@
             Debug.Log("Mask" +  layerMask);
             if (Physics.Raycast(ray, out hit, 100f, layerMask))
             {
-                // Logged for any hit, tagged or not; untagged hits change nothing.
+                // Logged for any hit, tagged or not; untagged hits change nothing and the reason
+                // is logged below.
                 Debug.Log("SD Object Hit" + hit.collider.gameObject);
                 if (hit.collider.gameObject.tag == "NAN" || hit.collider.gameObject.tag == "USF")
                 {
@@ -70,14 +103,24 @@
                 }
                 else if (hit.collider.gameObject.tag == "USFSubObject" || hit.collider.gameObject.tag == "NANSubObject")
                 {
-                    Debug.Log("SD Ship SELECTED " + hit.collider.transform.parent.gameObject);
-                    (mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).setFocus(hit.collider.transform.parent.gameObject);
-                    (MGR_SpaceDock.GetComponent(typeof(MGR_SpaceDockS)) as MGR_SpaceDockS).setFocusedShip(hit.collider.transform.parent.gameObject);
+                    Transform shipTransform = hit.collider.transform.parent;
+                    if (shipTransform == null)
+                    {
+                        Debug.LogWarning("SD sub-object " + hit.collider.gameObject + " tagged " + hit.collider.gameObject.tag + " has no parent ship; selection ignored");
+                        return;
+                    }
+                    Debug.Log("SD Ship SELECTED " + shipTransform.gameObject);
+                    (mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).setFocus(shipTransform.gameObject);
+                    (MGR_SpaceDock.GetComponent(typeof(MGR_SpaceDockS)) as MGR_SpaceDockS).setFocusedShip(shipTransform.gameObject);
+                }
+                else
+                {
+                    Debug.Log("SD hit " + hit.collider.gameObject + " ignored: tag " + hit.collider.gameObject.tag + " is not NAN, USF, NANSubObject or USFSubObject");
                 }
             }
             else
             {
-                Debug.Log("No Ship Selected");
+                Debug.Log("No Ship Selected: nothing hit within 100 units under the cursor at " + Input.mousePosition);
             }
         }
     }
